Simplify how the updater reports a check that ends without a release, and how it decides that the network was the cause. Today the three such results are spelled out separately with positional nulls, so a reader has to count slots. The search through a failure's causes mixes a loop with recursion and goes over the first branch of every AggregateException twice, with the work multiplying when aggregates are nested. We want each cause examined at most once and the release-less results expressed in one way. Outcomes, the reported exception and the signature callers use must stay exactly as they are.

CheckAsync answers with a tuple of outcome, release and failure, and three of its returns carry no release: not installed, up to date, and the catch block. The first two are written as an outcome followed by two nulls, the third as an outcome, a null and the exception. Nothing at those places says which null is the release and which is the failure, so I have to go back to the signature to read them. The catch return also packs the classification into the first slot of the tuple, which makes it the densest line of the three.

The larger awkwardness is in Unreachable. It walks the InnerException chain in a for loop, and for every AggregateException it meets it also recurses into each of the InnerExceptions. Those two routes overlap: in .NET, the InnerException of an AggregateException is the first element of its InnerExceptions. So the foreach searches the first branch completely, and when nothing is found the loop steps to that same exception and searches it again. The answer is right, but the code reads as though the two routes led to different places.

A nested example shows the cost. Take an AggregateException holding a second AggregateException that holds one IOException. Under the present lines the outer foreach recurses into the second aggregate, which reaches the IOException once through its own foreach and once through its own loop step. The outer loop then steps to the second aggregate and repeats both visits. The IOException is tested four times, the result is false, and the outcome is Failed. Each further level of nesting doubles that. Under the new lines the outer aggregate leads to the second one, that leads to the IOException, its null InnerException ends the search, and the result is the same false after one test of each exception.

The cost hardly matters at realistic depths, so I treat this mainly as a clarity problem. The rule I want to be readable is short: a null is not a match, a BucketUnreachableException is, an aggregate matches if any of its branches does, and anything else matches if its inner exception does. Written as one recursion with those four cases, there is a single route to each cause and no loop to reconcile with it. Any from System.Linq expresses the aggregate case and stops at the first hit, as the foreach does, which is why that import is needed.

I consider keeping the loop and merely skipping the InnerException step for aggregates. That removes the double visit but leaves two mechanisms for one walk. Calling Flatten on the aggregate is another option, but it only merges aggregates nested directly in one another; an aggregate wrapped inside an ordinary exception would still need the chain walk. Plain recursion covers both shapes. It does use a stack frame per link where the loop uses none along a simple chain, but exception chains are short enough that this is no concern.

A case that does match must keep matching when the interesting branch is not the first. Take an AggregateException with an InvalidOperationException first and, second, an ordinary exception that wraps a BucketUnreachableException. Today the foreach gets false from the first branch and true from the second, so the outcome is Unreachable. With the new lines Any gets the same false and then the same true, and the outcome is again Unreachable with the outer exception as the failure. An aggregate with no branches at all has a null InnerException too, so both forms say false.

For the results I add a small private helper, WithoutRelease, that takes the outcome and optionally the failure, and puts the null release in its place once. The tuple type does get written a second time, which is the price of it. A dedicated result class would read better still, but callers deconstruct the tuple and the tests read its outcome element by name, so the signature stays. The return for Applying remains a literal tuple, because it is the one result that has a release to hand over.

The comment in the catch block claims that no exception escapes the method. That is too broad, since the IsInstalled test sits before the try, and an exception from that property would go straight to the caller. I leave that behaviour alone and reword the comment to cover just the check and the download.

Tests should pin the classification rather than the number of visits: a match in a later branch of an aggregate, a match in an aggregate wrapped by an ordinary exception, and nested aggregates without any match, which must give Failed. Each should also check that the failure handed back is the very exception that was caught and that the release is null. The existing tests already exercise a wrapped refusal and a plain failure, and they should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Velopack;
 
@@ -23,13 +24,13 @@
         public async Task<(CheckOutcome outcome, VelopackAsset release, Exception failure)> CheckAsync(Action<int> progress)
         {
             if (!updates.IsInstalled)
-                return (CheckOutcome.NotInstalled, null, null);
+                return WithoutRelease(CheckOutcome.NotInstalled);
 
             try
             {
                 var update = await updates.CheckForUpdatesAsync();
                 if (update == null)
-                    return (CheckOutcome.UpToDate, null, null);
+                    return WithoutRelease(CheckOutcome.UpToDate);
 
                 // Returns only after the download completes. Any exception here is mapped to an
                 // outcome below.
@@ -38,11 +39,20 @@
             }
             catch (Exception ex)
             {
-                // No exception escapes this method. A failure is classed as Unreachable only if
-                // the cause chain holds a BucketUnreachableException.
-                return (Unreachable(ex) ? CheckOutcome.Unreachable : CheckOutcome.Failed, null, ex);
+                // A failed check or download is reported, never thrown. It is classed as
+                // Unreachable only if a BucketUnreachableException is among its causes.
+                var outcome = Unreachable(ex) ? CheckOutcome.Unreachable : CheckOutcome.Failed;
+                return WithoutRelease(outcome, ex);
             }
         }
+
+        /// <summary>
+        /// The result of a check that leaves the caller nothing to apply, with the
+        /// failure that ended it, if one did.
+        /// </summary>
+        private static (CheckOutcome outcome, VelopackAsset release, Exception failure) WithoutRelease(
+            CheckOutcome outcome, Exception failure = null)
+            => (outcome, null, failure);
 
         /// <summary>
         /// The argument a restarted launcher is to be given: <see cref="UpdateFailedFlag"/>
@@ -58,16 +68,14 @@
         /// </summary>
         private static bool Unreachable(Exception failure)
         {
-            // Both the InnerException chain and each branch of every AggregateException found
-            // along it are searched.
-            for (var cause = failure; cause != null; cause = cause.InnerException)
-            {
-                if (cause is BucketUnreachableException) return true;
-                if (cause is AggregateException several)
-                    foreach (var inner in several.InnerExceptions)
-                        if (Unreachable(inner)) return true;
-            }
-            return false;
+            if (failure == null) return false;
+            if (failure is BucketUnreachableException) return true;
+
+            // An AggregateException is searched through its InnerExceptions alone: its
+            // InnerException is only the first of them, and would be searched twice.
+            return failure is AggregateException several
+                ? several.InnerExceptions.Any(Unreachable)
+                : Unreachable(failure.InnerException);
         }
     }
 
